Every byte property in this schema is stored as smallint, because PostgreSQL has no one-byte integer type. Nothing in the database stops those columns from holding values outside 0 to 255. A row written by a script, a manual fix or another tool can put 300 or -1 into a platform id, a setting key or a file number. The application's byte properties cannot represent such a row. The database should reject these values when they are written, so that bad rows never reach code that expects a byte.

The migration creates six tables in schema dbo. Several of their columns are declared as table.Column<byte> with type "smallint": the Key of CustomSettings, the Id of Platforms, PlatformId in all four child tables, and Number in FileHashKeys. The header comment already names the weakness. Byte properties map to smallint because PostgreSQL has no one-byte integer type, "so those columns can hold values above 255 that the byte properties could not." smallint runs from -32768 to 32767, so the database allows roughly 65,000 values that the entity model cannot hold.

This matters because EF is not the only writer in practice. EF itself only ever sends values between 0 and 255, since the CLR type cannot carry anything else. A hand-written INSERT, a data fix in psql or a second service sharing the schema is not bound by that. Take an example. Today, INSERT INTO dbo."CustomSettings" ("Key", "Value") VALUES (300, 'x') succeeds. The next time the context materialises CustomSettings, reading 300 into a byte fails, most likely with an overflow or cast error. It fails at read time and far from the write that caused it. A Platforms row with Id -1 behaves the same way. It also satisfies every foreign key that points at it, so child rows can be attached to a platform the application can never load.

What I want is for each of these columns to carry a CHECK constraint limiting it to 0 through 255. The same insert of Key 300 then fails immediately with a check violation, and a row with Key 200 is accepted exactly as before. The constraint adds no new rule on top of what the application does. It only makes the database enforce the range the application already assumes.

The migration API supports this directly. The constraints lambda of CreateTable receives the same table builder that already declares PrimaryKey and ForeignKey, and that builder also offers CheckConstraint(name, sql). So each constraint sits in the same block as the key it protects. I considered two alternatives. One is separate migrationBuilder.AddCheckConstraint calls after the tables are created. The other is a raw migrationBuilder.Sql block. Both would put the rule away from the column it describes, and both would add statements to Up that Down would then have to mirror. Declaring the constraint inside CreateTable means DropTable in Down removes it with the table. Down therefore needs no change, and its existing ordering comment stays accurate.

The SQL text needs care on one point. EF creates these columns with quoted, case-preserving identifiers, so the check expression must quote them too, as in "\"Key\" BETWEEN 0 AND 255". Key is not a reserved word in PostgreSQL, so quoting it is required here because of its case alone. I use BETWEEN 0 AND 255 because it states the byte range inclusively and is easy to read in psql's constraint listing.

For names I follow the shape EF uses for its own generated check constraints, CK_<Table>_<Column>, for example CK_Platforms_Id and CK_FileHashKeys_Number. The primary keys here use a "PK_dbo." prefix, but the foreign keys do not. The CK_ prefix with the plain table name matches the foreign keys and the names EF would produce if the model declared these constraints later. PostgreSQL constraint names only need to be unique within a table, but table-qualified names make error messages self-explanatory.

The columns to cover are every smallint column that backs a byte property. That is Key in CustomSettings and Id in Platforms. It is PlatformId in FileHashKeys, PlatformHashKeys, PlatformVersionHistoryManagers and PlatformVersions. It is Number in FileHashKeys. The integer Created columns and the identity Id of the history table map to int, so their range already matches and they stay as they are. Strictly, the child PlatformId columns are already limited to existing Platforms ids through their foreign keys. Once Platforms.Id is checked, an out-of-range child value could only slip through in the gap before a foreign key is validated, or if the keys are ever relaxed. I still put the check on every byte column. It states the rule per column, keeps the pattern uniform, and costs almost nothing at write time.

The Number column in FileHashKeys deserves the check for a reason of its own. The comment above that table says one platform version can hold up to 256 numbered files. That claim is only true if Number really stays within 0 to 255, and with the constraint it becomes something the database guarantees rather than a description of EF's behaviour.

Two comments need mending. The file header currently says the smallint columns can hold values above 255. That becomes false, so I reword it to say each such column carries a check constraint that keeps it within the byte range. The class summary says the migration creates the tables "as NpgsqlEFContextModelSnapshot records them". The snapshot is probably built from a model that does not declare these check constraints, so I extend the summary to say the range checks are added on top of what the snapshot records. That warns whoever regenerates migrations that the model does not know about them.

That gap has a consequence I should spell out. Because the model snapshot probably lacks the constraints, a future migration scaffolded from the model will neither drop nor recreate them. They will simply persist, which is the behaviour I want. If someone later declares them in the model with HasCheckConstraint, the names chosen here match EF's convention, so the scaffolder would probably see them as already present rather than as new. That still needs checking when it happens.

Existing data is not a concern for this migration. Up creates every table from nothing, so no row can violate a constraint at creation time. The remaining edge case is a database that has already applied Initial. EF records the migration id and will not run Up again, so such a database does not gain the constraints from this change. Reaching it would need a separate migration, which is outside what this file does. The constraints apply to every database created from here on.

The tests should pin down both sides of the boundary on a freshly migrated database. Inserting a Platforms row with Id 255 and a CustomSettings row with Key 0 must succeed. Inserting Id 256 or Key -1 through raw SQL must fail with PostgreSQL's check-violation error. A FileHashKeys row with Number 255 must be accepted and one with Number 256 rejected, which also confirms the up-to-256-files statement. A test should also run Down after Up and confirm every table disappears cleanly. That shows the constraints add nothing Down has to undo.

Nothing a caller does through the context changes. Every value a byte property can hold still passes every check, the column types and keys stay exactly as they are, and the order of table creation and the indexes stay untouched. The only observable difference is that writes outside EF with out-of-range values now fail at the database instead of at the next read.

@@ -1,8 +1,9 @@
 /*
  * Creates schema dbo and six tables: CustomSettings, Platforms, and four tables that hang off
  * Platforms through PlatformId with cascade delete. Byte properties map to smallint because
- * PostgreSQL has no one-byte integer type, so those columns can hold values above 255 that the
- * byte properties could not. Up then adds a unique index on platform names and an index on the
+ * PostgreSQL has no one-byte integer type, so every such column carries a check constraint that
+ * keeps it between 0 and 255, the range the byte properties can hold. Up then adds a unique
+ * index on platform names and an index on the
  * history table's PlatformId. Down drops the dependent tables before Platforms and leaves schema
  * dbo in place.
  */
@@ -16,7 +17,11 @@
 
 namespace Sellerix.PlatformVersions.DAL.Repository.NpgsqlEF.Migrations
 {
-    /// <summary> Creates the tables in schema dbo as NpgsqlEFContextModelSnapshot records them </summary>
+    /// <summary>
+    /// Creates the tables in schema dbo as NpgsqlEFContextModelSnapshot records them, plus check
+    /// constraints that keep every byte-backed smallint column between 0 and 255. The snapshot
+    /// does not record these constraints.
+    /// </summary>
     [DbContext(typeof(NpgsqlEFContext))]
     [Migration("20261218095413_Initial")]
     public partial class Initial : Migration
@@ -44,6 +49,9 @@
                     // The "dbo." in the constraint name is part of the name string, not a schema
                     // qualifier.
                     table.PrimaryKey("PK_dbo.CustomSettings", x => x.Key);
+                    // smallint accepts -32768 to 32767, so this keeps Key within what a byte can
+                    // hold. The column name is quoted because EF creates it case-preserved.
+                    table.CheckConstraint("CK_CustomSettings_Key", "\"Key\" BETWEEN 0 AND 255");
                 });
 
             // Platform ids carry no value-generation annotation, unlike the history table's Id, so
@@ -59,6 +67,9 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_dbo.Platforms", x => x.Id);
+                    // Without this an out-of-range Id would satisfy the child foreign keys while
+                    // the platform itself could never be loaded into a byte.
+                    table.CheckConstraint("CK_Platforms_Id", "\"Id\" BETWEEN 0 AND 255");
                 });
 
             // Each file row is identified by its platform, version string and a byte Number. One
@@ -77,6 +88,9 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_dbo.FileHashKeys", x => new { x.PlatformId, x.PlatformVersion, x.Number });
+                    // The Number check is what holds one platform version to 256 numbered files.
+                    table.CheckConstraint("CK_FileHashKeys_PlatformId", "\"PlatformId\" BETWEEN 0 AND 255");
+                    table.CheckConstraint("CK_FileHashKeys_Number", "\"Number\" BETWEEN 0 AND 255");
                     // The foreign key points only at Platforms, not at PlatformVersions, so a
                     // PlatformVersion value here does not have to match a PlatformVersions row.
                     table.ForeignKey(
@@ -103,6 +117,7 @@
                     // A second insert of the same platform and bytes violates this key. Saving the
                     // same pair twice therefore has to reuse the existing row.
                     table.PrimaryKey("PK_dbo.PlatformHashKeys", x => new { x.PlatformId, x.HashCode });
+                    table.CheckConstraint("CK_PlatformHashKeys_PlatformId", "\"PlatformId\" BETWEEN 0 AND 255");
                     table.ForeignKey(
                         name: "FK_PlatformHashKeys_Platforms_PlatformId",
                         column: x => x.PlatformId,
@@ -132,6 +147,8 @@
                     // Unlike the other platform tables, the key here is a generated Id, so one
                     // platform can have any number of history rows.
                     table.PrimaryKey("PK_dbo.PlatformVersionHistoryManagers", x => x.Id);
+                    // Only PlatformId is byte-backed here; Id and Created are plain integers.
+                    table.CheckConstraint("CK_PlatformVersionHistoryManagers_PlatformId", "\"PlatformId\" BETWEEN 0 AND 255");
                     table.ForeignKey(
                         name: "FK_PlatformVersionHistoryManagers_Platforms_PlatformId",
                         column: x => x.PlatformId,
@@ -156,6 +173,7 @@
                     // One row per platform and version string. Deleting a platform cascades to its
                     // versions.
                     table.PrimaryKey("PK_dbo.PlatformVersions", x => new { x.PlatformId, x.Version });
+                    table.CheckConstraint("CK_PlatformVersions_PlatformId", "\"PlatformId\" BETWEEN 0 AND 255");
                     table.ForeignKey(
                         name: "FK_PlatformVersions_Platforms_PlatformId",
                         column: x => x.PlatformId,
